The collection's IsEmpty can contradict what the collection holds. While a clear is being announced, a change handler that reads IsEmpty still gets false. If that handler puts an item back, IsEmpty ends up true with an item present. Moving the only item to an index that does not exist throws after the item has already gone, leaving an empty collection that claims otherwise. IsEmpty should match the contents at all times, its change notification should still follow the change itself, and a move with an out-of-range index should do nothing, as insert, remove and replace already do.

IsEmpty returns the stored field _empty, and after construction that field only moves when SetIsEmpty is called. So the property reports what somebody last wrote, not what the collection holds. Whenever the contents change before the write happens, or change again around it, the two part ways. Views and view models probably use IsEmpty to switch placeholders or enable commands, so a wrong value there is easy to see and hard to trace.

Clearing shows it best. ClearItems calls base.ClearItems() first, and the base class raises its Count and collection change events inside that call. Only afterwards does SetIsEmpty(true) run. With two items, a CollectionChanged handler that looks at the collection during the reset sees Count 0 and IsEmpty false. If IsEmpty is computed as Count == 0, the same handler reads true, and so does a handler of the earlier Count notification.

The second fault is the literal true. ObservableCollection lets a sole CollectionChanged subscriber change the collection from inside its handler. Suppose that handler answers the reset by inserting a default item. Whatever the nested insert does with the flag, the outer SetIsEmpty(true) runs last, so the collection settles at Count 1 with IsEmpty true. Passing Count == 0 instead gives false, which equals the value last announced, so no notification goes out and none is needed. Fixing only the getter would not be enough: _empty would still become true and a false IsEmpty notification would be raised, telling listeners about a change that did not last.

Move is the third way to drift. The class has no MoveItem of its own, and the base version takes the item out through the plain collection and then puts it back at the target, with events only at the end. For a single item, Move(0, 5) removes it, then the insertion throws ArgumentOutOfRangeException. The item is lost, nothing is announced, and _empty stays false at Count 0. A computed IsEmpty alone would read correctly, but the item would still be gone and bound views would still show it. The indices therefore have to be checked before anything is touched.

For the bounds, both indices must lie from 0 up to but not including Count. Unlike an insert, a target equal to Count is not an append: once the item is out, the last usable position is the old Count minus one. With three items, Move(0, 2) puts the first one last as it does now, while Move(0, 3) leaves all three in place. Ignoring a bad index means a caller no longer gets the exception, which matches the rule the class description already states for the other operations. I do not consult CanAddItem or CanRemoveItem, because a move changes no membership and a valid move does not ask them today.

I considered updating the flag from an OnCollectionChanged override, just ahead of the base call. That would fix the value inside collection handlers, but it would also raise the IsEmpty notification before the collection event. A listener that reacts to IsEmpty by changing the collection would then make other subscribers receive the outer event after the inner one, and item controls do not tolerate that. Computing the value and leaving the notification where it is avoids the problem.

The field still has a job. It remembers the value listeners were last told, so SetIsEmpty can stay quiet when nothing has flipped. Its comment has to say so, as does the description at the top. SetIsEmpty keeps its signature and stays virtual, and the selection collections that override ClearItems and call the base version need no change.

Tests should read IsEmpty inside a CollectionChanged handler during a clear, refill from a sole handler and expect false with no IsEmpty notification, and clear normally and expect exactly one. For moves they should cover a negative source, a target equal to Count, and a valid move that still raises its Move event.

@@ -1,7 +1,9 @@
 /*
- * An observable collection of item view models that tracks an IsEmpty flag and raises a
- * property-change notification only when the flag flips. Insert, remove and replace do nothing for
- * out-of-range indices or when CanAddItem or CanRemoveItem refuse.
+ * An observable collection of item view models whose IsEmpty always follows the contents, also while
+ * a change is being announced. The notification for IsEmpty comes after the change, and only when the
+ * value differs from the one last announced. Insert, remove, replace and move do nothing for
+ * out-of-range indices. Insert, remove and replace also do nothing when CanAddItem or CanRemoveItem
+ * refuse; a move keeps the same items and asks neither.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -11,6 +13,8 @@
 	public class ItemsCollection : ObservableCollection<IItemViewModel>, IItemsCollection {
 		private object _owner;
 		/// <summary>
+		/// The IsEmpty value that listeners were last told. It can trail the contents while a change is
+		/// being announced, so IsEmpty itself reads Count.
 		/// Starts as true; the constructors that fill the collection from a sequence set it themselves,
 		/// because the base constructor doesn't go through InsertItem.
 		/// </summary>
@@ -30,12 +34,17 @@
 			_empty = Count == 0;
 		}
 
-		public bool IsEmpty => _empty;
+		/// <summary>
+		/// Computed from the contents, so that handlers of Count and collection changes never see a
+		/// stale value.
+		/// </summary>
+		public bool IsEmpty => Count == 0;
 		protected object Owner => _owner;
 
 		protected override void ClearItems() {
 			base.ClearItems();
-			SetIsEmpty(true);
+			// A handler of the reset may already have added items again.
+			SetIsEmpty(Count == 0);
 		}
 
 		protected override void InsertItem(int index, IItemViewModel item) {
@@ -66,8 +75,20 @@
 			}
 		}
 
+		protected override void MoveItem(int oldIndex, int newIndex) {
+			// The base class takes the item out before it looks at newIndex, so a bad target would lose
+			// the item. An index equal to Count is out of range here, because a move adds nothing.
+			if (oldIndex >= 0 && oldIndex < Count && newIndex >= 0 && newIndex < Count) {
+				base.MoveItem(oldIndex, newIndex);
+			}
+		}
+
 		protected virtual bool CanAddItem(IItemViewModel item) => true;
 		protected virtual bool CanRemoveItem(IItemViewModel item) => true;
+		/// <summary>
+		/// Announces IsEmpty when the given value differs from the one last announced. Call it after
+		/// the contents have changed.
+		/// </summary>
 		protected virtual void SetIsEmpty(bool value) {
 			if (_empty != value) {
 				_empty = value;
